An organization row in 顧客組織 knows its parent only as the value in 親組織ID, and a condition on that column reaches just one level down. Any screen or check that needs the whole hierarchy, or everything below one organization, has to run query after query and piece the rows together itself.

We want the organization queries to offer the full hierarchy, and one organization's place in it, from a single read. Every organization must appear exactly once, even when its parent is missing or the parent values form a loop. Existing rows, conditions and queries keep working as they do.

The row class carries 親組織ID and 階層 as plain columns, and its own comment admits that no property returns a parent or child row, so moving through the hierarchy takes further queries. 顧客組織LVO adds nothing to that, since its body is empty. The condition class has the matching limit: a condition on 親組織ID selects the organizations directly below a given parent and no deeper. The table therefore stores a hierarchy, but nothing here hands one to a caller.

Take three rows: 10 without a parent, 20 with parent 10, and 30 with parent 20. Today a condition on 親組織ID with the value 10 yields only 20. To learn that 30 also belongs under 10, the caller has to query again with 20, and then again with 30 to find that nothing follows. Going upward is just as awkward, because the row for 30 offers the value 20 and nothing more.

I could wrap that walk in a loop that queries level by level. That keeps one query per parent, and it still leaves each loop to defend itself against bad parent values. An organization table is probably small compared with the data that hangs off it, so reading it once and linking the rows in memory is simpler and costs one round trip. If some customer turns out to have a very large table, this choice deserves another look.

The linked result needs a home. Putting parent and child properties on 顧客組織LVO looks tempting, but the values of these rows live in the base row through Get and Set, and the base classes may well treat properties of a row as columns. I don't want to find out by breaking a select. A separate class, 顧客組織Node, holds the row in 組織, the parent node in 上位 and the child nodes in 下位List, and the LVO stays a plain row.

Matching a child to its parent needs a key that compares by content. I don't want to rely on how StringValue defines equality, so 顧客組織VO gets two internal methods that give 顧客組織ID and 親組織ID as text through Convert.ToString. The cast to object fixes which overload is used, and a null value comes out as an empty string. This rests on StringValue returning its bare text from ToString, which is very likely but still has to be checked, because everything else depends on it.

I use 親組織ID alone and ignore 階層 when linking. The level is a second, stored statement of the same fact, and the two can disagree after an organization is moved. If I mixed them, I would have to decide which one wins. The parent value is the one that says where a row belongs, so it decides, and the stored level remains available on the row for anyone who wants to compare.

GetNodeList does the work in two passes. The first puts every node into a dictionary by its own key, and the second looks up each node's parent key and links the node when a parent is found. Two passes matter because the rows can arrive in any order: with 30 read before 20, a single pass would not yet know the parent. For the three example rows, Get顧客組織Tree returns a list with the single node 10, and Get下位組織List on that node gives 20 and then 30.

A row whose parent key matches nothing is left without a parent and so shows up at the top. That covers real top organizations with an empty 親組織ID, and also rows that point to an organization which is gone. Dropping the latter would hide data from exactly the person who could repair it, and throwing would make one bad row block the whole hierarchy.

Loops need more care. Suppose 40 names 50 as its parent and 50 names 40. With naive linking neither node is at the top, so both vanish from the tree, and anything walking down from either one never ends. SetParent therefore follows the chain upward from the proposed parent and returns without linking when it meets the node itself. Read in the order 40, 50, the first is placed under 50, the second is refused, and the result is 50 at the top with 40 below it. A row that names itself as parent is caught on the first step of the same walk.

Because each link is checked before it is made, the structure is free of loops at every moment, so the upward walk inside SetParent always ends, and so does the recursion in Get下位組織List. The walk costs as many steps as the chain is long, which is negligible for any sensible organization depth. Which member of a loop ends up at the top depends on the read order, and I accept that, since no answer is right for such data.

Siblings keep the order in which the rows were read, because children are appended in that order. Both public methods accept a SortInfo, so a caller who wants 表示順 asks for it in the sort as for any list. I don't impose a default, because without one the order is simply whatever the query gives, which is what callers of the flat list are probably used to.

I deliberately leave out a 顧客組織CVO parameter. A filter could remove a parent while keeping its child, and the child would then look like a top organization although its row says otherwise. For one organization there is Get顧客組織Node, which also reads the full set and then picks the node by id, so both its 上位 chain and everything below it are complete. An id that matches no row gives null. The comparison there is exact, so an id in different letter case is not found even if the database would treat the two as equal.

Several comments have to follow. The one on 親組織ID in the row class says that further queries are the only way through the hierarchy, which stops being true, so it points to the node class. The comments on the 親組織ID condition and on the single-row fetch are still right, but they are where somebody looks first when they need more than one level, so they gain a pointer too. The opening summary of the table family names the new member. The existing constructor of 顧客組織Logic keeps its signature.

Tests should pin the three-level example with the rows supplied child first, checking that 10 is the only top node and that the nodes below it come out as 20 and 30. Further cases are a row with an unknown parent appearing at the top, the pair 40 and 50 each appearing exactly once, a row that is its own parent, and a lookup with an unknown id returning null. One small check that the text of a filled 顧客組織ID equals the stored value would secure the assumption about StringValue.

@@ -1,4 +1,5 @@
-// The table family 顧客組織: its row (VO), joined row (LVO), conditions (CVO), joins (DAO) and queries (Logic).
+// The table family 顧客組織: its row (VO), joined row (LVO), place in the hierarchy (Node), conditions (CVO),
+// joins (DAO) and queries (Logic).
 using System;
 using System.Collections.Generic;
 using Fenroto.Common.Data;
@@ -22,7 +23,7 @@
         public StringValue 組織名 { get { return Get<StringValue>(); } set { Set(value); } }
         /// <summary>
         /// 親組織ID and 階層 are plain columns here. No property returns a parent or child row, so
-        /// moving through the hierarchy takes further queries using these values.
+        /// moving through the hierarchy is done on 顧客組織Node, which 顧客組織Logic builds from 親組織ID.
         /// </summary>
         public StringValue 親組織ID { get { return Get<StringValue>(); } set { Set(value); } }
         public IntValue 階層 { get { return Get<IntValue>(); } set { Set(value); } }
@@ -54,11 +55,74 @@
     [Serializable]
     public partial class 顧客組織VO : Base.Base顧客組織VO
     {
+        /// <summary>
+        /// 顧客組織ID as text, for matching rows in memory. A null value gives an empty string.
+        /// </summary>
+        internal string Get組織Key()
+        {
+            return Convert.ToString((object)顧客組織ID) ?? "";
+        }
+
+        /// <summary>
+        /// 親組織ID as text, in the same form as Get組織Key.
+        /// </summary>
+        internal string Get親組織Key()
+        {
+            return Convert.ToString((object)親組織ID) ?? "";
+        }
     }
 
     [Serializable]
     public partial class 顧客組織LVO : 顧客組織VO
     {
+    }
+
+    /// <summary>
+    /// One organization with its place in the hierarchy, built by 顧客組織Logic. It is kept apart
+    /// from the LVO, which stays a plain row. 上位 is null for an organization at the top.
+    /// </summary>
+    [Serializable]
+    public class 顧客組織Node
+    {
+        public 顧客組織LVO 組織 { get; private set; }
+        public 顧客組織Node 上位 { get; private set; }
+        public List<顧客組織Node> 下位List { get; private set; }
+
+        internal 顧客組織Node(顧客組織LVO lvo)
+        {
+            組織 = lvo;
+            下位List = new List<顧客組織Node>();
+        }
+
+        /// <summary>
+        /// Places this node under parent. If that would close a loop, the node stays at the top.
+        /// </summary>
+        internal void SetParent(顧客組織Node parent)
+        {
+            for (顧客組織Node node = parent; node != null; node = node.上位)
+            {
+                if (node == this)
+                {
+                    return;
+                }
+            }
+            上位 = parent;
+            parent.下位List.Add(this);
+        }
+
+        /// <summary>
+        /// All organizations below this one at any depth, each followed by its own lower ones.
+        /// </summary>
+        public List<顧客組織LVO> Get下位組織List()
+        {
+            List<顧客組織LVO> list = new List<顧客組織LVO>();
+            foreach (顧客組織Node node in 下位List)
+            {
+                list.Add(node.組織);
+                list.AddRange(node.Get下位組織List());
+            }
+            return list;
+        }
     }
 
     [Serializable]
@@ -73,6 +137,7 @@
         public StringCondValue 組織名 { get { return Get<StringCondValue>(); } set { Set(value); } }
         /// <summary>
         /// A condition on 親組織ID selects the organizations directly below a given parent by value.
+        /// For all levels below, use Get下位組織List of 顧客組織Node.
         /// </summary>
         public StringCondValue 親組織ID { get { return Get<StringCondValue>(); } set { Set(value); } }
         public IntCondValue 階層 { get { return Get<IntCondValue>(); } set { Set(value); } }
@@ -117,7 +182,8 @@
         }
 
         /// <summary>
-        /// Fetches one organization by key through GetByPK, with an optional join.
+        /// Fetches one organization by key through GetByPK, with an optional join. To get it with
+        /// its upper and lower organizations, use Get顧客組織Node of 顧客組織Logic.
         /// </summary>
         public 顧客組織LVO Get顧客組織LVO(string id, bool isLazy = true, Join join = null)
         {
@@ -136,5 +202,41 @@
         public 顧客組織Logic(LoginUser loginUser, DBUtil dbUtil = null) : base(loginUser, dbUtil)
         {
         }
-    }
-}
+
+        /// <summary>
+        /// Reads all organizations once and returns the top ones, with the others below them.
+        /// An organization whose parent does not exist is at the top. Siblings follow sortInfo.
+        /// </summary>
+        public List<顧客組織Node> Get顧客組織Tree(SortInfo sortInfo = null)
+        {
+            return GetNodeList(sortInfo).FindAll(node => node.上位 == null);
+        }
+
+        /// <summary>
+        /// Returns one organization with its place in the full hierarchy, or null if there is none.
+        /// </summary>
+        public 顧客組織Node Get顧客組織Node(string id, SortInfo sortInfo = null)
+        {
+            return GetNodeList(sortInfo).Find(node => node.組織.Get組織Key() == id);
+        }
+
+        private List<顧客組織Node> GetNodeList(SortInfo sortInfo)
+        {
+            List<顧客組織Node> nodes = Get顧客組織LVOList(null, sortInfo).ConvertAll(lvo => new 顧客組織Node(lvo));
+            Dictionary<string, 顧客組織Node> nodeMap = new Dictionary<string, 顧客組織Node>();
+            foreach (顧客組織Node node in nodes)
+            {
+                nodeMap[node.組織.Get組織Key()] = node;
+            }
+            foreach (顧客組織Node node in nodes)
+            {
+                顧客組織Node parent;
+                if (nodeMap.TryGetValue(node.組織.Get親組織Key(), out parent))
+                {
+                    node.SetParent(parent);
+                }
+            }
+            return nodes;
+        }
+    }
+}
